The debug dumps are unreliable when a value is held in a form they do not expect. A bit vector not stored as a plain array, or a null output value, aborts the whole table. Other vectors get a line pointing at a companion file that was never written, including native-array vectors among the outputs. The input signal fails with a bare cast error for anything but a plain float array. Dumps should finish despite such values, reference only files they wrote, accept the same float storage everywhere, and otherwise name the type they could not store.

These dumps exist to be read when something has already gone wrong, so the worst things they can do are stop halfway or say something untrue. The present code does both, and the cause is the same each time: every place that meets a vector has its own idea of which storage types exist, and its own way of behaving when it meets another one.

The parameter table is the most complete version. Its vector branch recognises float[], ArraySegmentEx<float> and NativeArray<float>, and writes a companion file for each. If mVec.Data is anything else, no file is written, yet strVal is still set to the "{0}.txt ASCII_INPUT BEBOP_REAL" reference. The output table has the same shape but lacks the native-array case, so a perfectly storable NativeArray<float> output is lost while its line claims that a file is there.

Take an output with key "trace" whose data is a NativeArray<float> holding 1, 2 and 3. Today the table says "trace.txt ASCII_INPUT BEBOP_REAL" and no trace.txt is produced. If the folder already holds a trace.txt from an earlier dump, that is worse still, because the reader opens old numbers and believes them. With the new code the three values go to trace.txt and the line is true.

If the same key holds a double[], today's line is again the reference. The new line reads "ManagedVec(Not supported: System.Double[])". That is an honest answer and it also tells the engineer which conversion is missing. I keep the existing ManagedVec wording as the prefix and put the type inside the parentheses, which also irons out the two spellings of the fallback text that the two tables use now.

Bit vectors fail harder. Both tables cast mVec.Data straight to bool[], so any other storage throws InvalidCastException while the table is being written. Keys not yet reached never make it to the file. Since a Hashtable has no fixed enumeration order, which keys survive is down to luck. The new code tests the type, writes the file for a bool[] and otherwise puts the type name on that key's line and carries on.

I could also unpack a segment of bool, by analogy with the float case. I leave that out, because nothing in these branches uses such a segment today and I would be guessing that its StdArray behaves the same way. Naming the type in the dump is enough to show whether that support is ever needed.

An empty bit vector needs its own answer. StoreBebopManagedBitVector creates no file for empty input, so a reference would still be wrong even though the type is fine. The line for a zero-length bool[] therefore becomes "ManagedVec(Empty)". An empty float vector is different: I keep its reference, because its writer opens the file first and leaves an empty one behind.

The output loop has one more way to die: it calls GetType on paramOut[key] directly, so a single null value raises a NullReferenceException and the rest of the table is lost. I treat null as a string there, which leaves the value column blank. The parameter table prints two quote characters for that case, but the output table already writes empty strings as they are, and I do not want to alter how those look. The comment above the loop has to say this, and must stop saying that native arrays get no file.

The input signal is a separate matter, because it is one vector and not a table with other keys worth saving. Both the binary and the ASCII paths cast mInVec.Data to float[]. A segment or native array, which the parameter table stores happily, fails here with a cast message that never mentions the input. Several callers write the input signal and then the outputs, so a failure here probably costs them the outputs as well unless they catch it.

For the input I accept the same three storage types, and for anything else I still throw. Returning quietly would leave no sign that the requested signal was not stored, and there is no text line in which to put a remark. I keep InvalidCastException as the type, so a handler that catches it today still does, but the message now gives "variableSampledV" and the type found. With an int[] the message says that the input holds System.Int32[] data, which cannot be written as float samples.

Null data must not turn into that exception. The binary path already checks mInVec.Data before storing, but the ASCII path passes a null array on, and StoreBebopManagedVectorComplex returns without writing for null. The new lookup hands back null in that case, so the ASCII path stays quiet as it is now. In the tables, by contrast, null vector data gets "ManagedVec(Not supported: null)", because a reference there would again point at nothing.

The alternative closest to hand is to patch each branch where it stands: add the native case to the outputs, swap a few casts for type tests. That leaves four copies of the same decision, and the outputs lack a case precisely because such copies drift apart. I prefer one function that decides whether data can be read as float[], and one function per vector kind that writes the file and returns the text for the line. Tying the reference to the write in one place is what keeps the two in step. The conversion reports success separately from the array it yields, so a segment whose StdArray is null still counts as a supported type and is not mislabelled.

For ordinary data nothing moves. A float[] parameter of 0.5 and 1.5 still gives a file with those two values and the same reference line, and a bool[] likewise. What can be noticed is the wording for values that are not stored, so any offline tool that matches the old fallback text exactly has to be checked. A tool that follows file references should fare better, since those it finds now lead somewhere. Failures from the file system itself, such as a locked companion file, still propagate, and I think they should.

A test should pin the table lines and the files together: for each key, a reference if and only if the file exists after a dump into a fresh folder. The cases that matter are the three float storage types in both tables, a double[], null data, a bit vector in unsupported storage, an empty bool[], and a null output sitting next to ordinary ones that must all still appear. For the input signal, one test should check that a segment is stored, and another that an int[] throws InvalidCastException with both the input name and the type in its message.

@@ -67,38 +67,15 @@
 					}
 					else if (objType == typeof(Bebop.ManagedVector))
 					{
-						Bebop.ManagedVector mVec = (Bebop.ManagedVector)paramData[key];
-
-						// Vector data of any other type gets no companion file, but it still gets
-						// the file-reference line below.
-						if (mVec.Data is float[])
-						{
-							StoreBebopManagedVector(String.Format("{0}\\{1}.txt", filePath, key), (float[])mVec.Data);
-						}
-						else if (mVec.Data is Agilent.Common.MemoryManager.ArraySegmentEx<float>)
-						{
-							StoreBebopManagedVector(String.Format("{0}\\{1}.txt", filePath, key), ((Agilent.Common.MemoryManager.ArraySegmentEx<float>)mVec.Data).StdArray);
-						}
-						else if (mVec.Data is Keysight.NativeMemory.Arrays.NativeArray<float>)
-						{
-							StoreBebopManagedVector(String.Format("{0}\\{1}.txt", filePath, key), ((Keysight.NativeMemory.Arrays.NativeArray<float>)mVec.Data).ToArray());
-						}
-
-						// The same reference label is written for every vector, whatever its Type
-						// says.
-						strVal = String.Format("{0}.txt ASCII_INPUT BEBOP_REAL", key);
+						strVal = StoreVectorValue(filePath, key, ((Bebop.ManagedVector)paramData[key]).Data);
 					}
 					else if (objType == typeof(Bebop.ManagedBitVector))
 					{
-						Bebop.ManagedBitVector mVec = (Bebop.ManagedBitVector)paramData[key];
-						// Bit vector data is cast directly to bool[], so segment-backed bit
-						// vectors are not handled here.
-						StoreBebopManagedBitVector(String.Format("{0}\\{1}.txt", filePath, key), (bool[])mVec.Data);
-						strVal = String.Format("{0}.txt ASCII_INPUT BEBOP_REAL", key);
+						strVal = StoreBitVectorValue(filePath, key, ((Bebop.ManagedBitVector)paramData[key]).Data);
 					}
 					else
 					{
-						strVal = "ManagedVec(Not supported)";
+						strVal = DescribeNotStored(paramData[key]);
 					}
 
 					// One line per key, with the key and value separated by a tab; lines follow
@@ -139,7 +116,7 @@
 			if (mInVec != null && mInVec.Data != null)
 			{
 				// store in binary
-				StoreBebopManagedVectorBin(fileName, (float[])mInVec.Data);
+				StoreBebopManagedVectorBin(fileName, GetInputSamples(mInVec));
 			}
 
 
@@ -170,7 +147,59 @@
 				return;
 
 			// store in ASCII
-			StoreBebopManagedVectorComplex(fileName, (float[])mInVec.Data);
+			StoreBebopManagedVectorComplex(fileName, GetInputSamples(mInVec));
+		}
+
+		private static float[] GetInputSamples(Bebop.ManagedVector mInVec)
+		{
+			// Null data is passed on as null; only data of an unknown type is an error.
+			float[] vec;
+			if (!TryGetFloatArray(mInVec.Data, out vec) && mInVec.Data != null)
+				throw new InvalidCastException(String.Format("Bebop input \"variableSampledV\" holds {0} data, which cannot be written as float samples.", mInVec.Data.GetType()));
+			return vec;
+		}
+
+		private static bool TryGetFloatArray(object data, out float[] vec)
+		{
+			vec = null;
+			if (data is float[])
+				vec = (float[])data;
+			else if (data is Agilent.Common.MemoryManager.ArraySegmentEx<float>)
+				vec = ((Agilent.Common.MemoryManager.ArraySegmentEx<float>)data).StdArray;
+			else if (data is Keysight.NativeMemory.Arrays.NativeArray<float>)
+				vec = ((Keysight.NativeMemory.Arrays.NativeArray<float>)data).ToArray();
+			else
+				return false;
+			return true;
+		}
+
+		// Writes the companion file and returns the value text for the table line. The file is
+		// referenced only if it was written; the label is the same whatever the vector's Type says.
+		private static string StoreVectorValue(string filePath, object key, object data)
+		{
+			float[] vec;
+			if (!TryGetFloatArray(data, out vec))
+				return DescribeNotStored(data);
+			StoreBebopManagedVector(String.Format("{0}\\{1}.txt", filePath, key), vec);
+			return String.Format("{0}.txt ASCII_INPUT BEBOP_REAL", key);
+		}
+
+		private static string StoreBitVectorValue(string filePath, object key, object data)
+		{
+			// Only plain bool[] data is handled; segment-backed bit vectors are reported by type.
+			bool[] vec = data as bool[];
+			if (vec == null)
+				return DescribeNotStored(data);
+			// No file is created for an empty bit vector, so none is referenced.
+			if (vec.Length < 1)
+				return "ManagedVec(Empty)";
+			StoreBebopManagedBitVector(String.Format("{0}\\{1}.txt", filePath, key), vec);
+			return String.Format("{0}.txt ASCII_INPUT BEBOP_REAL", key);
+		}
+
+		private static string DescribeNotStored(object data)
+		{
+			return String.Format("ManagedVec(Not supported: {0})", data == null ? "null" : data.GetType().ToString());
 		}
 
 		private static void StoreBebopManagedBitVector(string fileName, bool[] vec)
@@ -274,15 +303,16 @@
 
 			string fileName = filePath + "\\BebopOutputs.txt";
 
-			// Same per-key format as StoreBebopParams, except that native-array vectors get no
-			// companion file and empty strings are written as they are.
+			// Same per-key format as StoreBebopParams, except that null values and empty strings
+			// leave the value column empty.
 			System.Collections.Hashtable paramOut = bebopHandle.BebopInterface.OutputData;
 			using (Stream fs = File.Open(fileName, FileMode.Create))
 			using (StreamWriter sw = new StreamWriter(fs))
 			{
 				foreach (object key in paramOut.Keys)
 				{
-					Type objType = (paramOut[key].GetType());
+					// A null value is treated as a string.
+					Type objType = (paramOut[key] == null) ? typeof(string) : paramOut[key].GetType();
 					string strVal;
 					if (objType == typeof(string))
 					{
@@ -306,28 +336,15 @@
 					}
 					else if (objType == typeof(Bebop.ManagedVector))
 					{
-						Bebop.ManagedVector mVec = (Bebop.ManagedVector)paramOut[key];
-
-						if (mVec.Data is float[])
-						{
-							StoreBebopManagedVector(String.Format("{0}\\{1}.txt", filePath, key), (float[])mVec.Data);
-						}
-						else if (mVec.Data is Agilent.Common.MemoryManager.ArraySegmentEx<float>)
-						{
-							StoreBebopManagedVector(String.Format("{0}\\{1}.txt", filePath, key), ((Agilent.Common.MemoryManager.ArraySegmentEx<float>)mVec.Data).StdArray);
-						}
-
-						strVal = String.Format("{0}.txt ASCII_INPUT BEBOP_REAL", key);
+						strVal = StoreVectorValue(filePath, key, ((Bebop.ManagedVector)paramOut[key]).Data);
 					}
 					else if (objType == typeof(Bebop.ManagedBitVector))
 					{
-						Bebop.ManagedBitVector mVec = (Bebop.ManagedBitVector)paramOut[key];
-						StoreBebopManagedBitVector(String.Format("{0}\\{1}.txt", filePath, key), (bool[])mVec.Data);
-						strVal = String.Format("{0}.txt ASCII_INPUT BEBOP_REAL", key);
+						strVal = StoreBitVectorValue(filePath, key, ((Bebop.ManagedBitVector)paramOut[key]).Data);
 					}
 					else
 					{
-						strVal = "ManagedVec(Not supportted)";
+						strVal = DescribeNotStored(paramOut[key]);
 					}
 
 					sw.WriteLine("{0}\t{1}", key, strVal);
